The preparation of the solver input is harder to follow than it needs to be. The location of the model S file is spelled out in full in two places, the long path to the project settings is repeated throughout, and the results prefix changes meaning halfway through, so that clearing the stale S file is only correct because it happens first. Please tidy this so that the S file naming is defined once and the order of those steps no longer matters for the prefix. The files deleted, edited and written, and the values passed to the solver, must stay the same.

The preparation deals with the model S file twice. Once it removes a stale copy before the solver input is written, and once it adjusts the file for the dynamic run. Both places build the path with the same `FileNames.GetSesamFilePath` call, using the working directory, a prefix, `FileSymbol.Model`, a number and `FileExtension.SKJELETT`. Only the prefix and the number are really chosen by the caller; the rest is the definition of what a model S file is called, and that definition should exist once.

The second awkward point is `resultsFilePrefix`. It is first used to find the stale S file, and then, if `SaveDisplacementsToFile` is set, it is overwritten with `superElementFilePrefix` before it goes into `CreatePrefixes`. One variable therefore stands for two things, and a comment has to warn that the deletion uses the value as it is before the replacement. Anyone who moves the deletion below the condition changes which file is deleted, with no help from the compiler.

I take invented values to check this: results prefix `R_`, superelement prefix `M_`, number 1. With displacements saved, the present lines delete the S file found for `R_` and 1, then set `resultsFilePrefix` to `M_`, so `CreatePrefixes` receives `M_`, `M_`, `M_`. With displacements not saved, the same S file is deleted and `CreatePrefixes` receives `M_`, `R_`, `R_`. In the new lines `resultsFilePrefix` stays `R_` in both cases, and a separate `outputFilePrefix` starts as `R_` and becomes `M_` only when displacements are saved. The deletion still looks for `R_` and 1, and `CreatePrefixes` gets the same three arguments as before in each case.

For the path I add a private static `GetModelSFilePath` that takes the load case, a prefix and a superelement number. I leave the prefix as a parameter on purpose. The deletion uses the results prefix, while the later adjustment uses `structureFilePrefix`, which comes from `GetStructureFilePrefixAndNumber`. The two probably coincide in many projects, but nothing in these lines guarantees it, so folding them into one lookup would risk touching a different file. Sharing the naming rule is safe; sharing the choice of prefix is not.

I also considered moving the deletion next to the later adjustment so that the path is computed only once. That would change the order, because the stale file has to be gone before the solver input is written, and it would force the two prefixes together. A small helper keeps the sequence exactly as it is and still removes the repetition.

The repeated `ProjectSettings` chain is simpler: a local `projectSettings` in each of the two methods makes the long argument list of `CreateInputFile` readable. I read it after the stale S file is deleted in one method, and after `GenerateSestraInputFile` returns in the other, so the settings are still first read directly in these lines at the same points as today. This assumes that the settings object is not swapped while the arguments are being gathered, which I infer from its use as plain configuration. The caller's `topLevelSuperElementNumber` is not needed either, since the following lines work with `numberFromStructureFile`, so it becomes a discard. The out parameter itself is still assigned, so any other caller keeps compiling and gets the same number.

Nothing changes for the rest of the program. The task repository creates this task with its parameterless constructor, and that is unaffected. The argument order of `CreateInputFile` is the part most easily broken by hand, so I keep every argument in its position and only shorten how the settings are reached.

A test should pin down the two settings of `SaveDisplacementsToFile` with a results prefix that differs from the superelement prefix. In both cases a stale S file under the results prefix must be gone afterwards, and the prefixes written to the solver input must follow the setting. With equal prefixes such a test would prove nothing, because mixing up the two variables would give the same outcome.

@@ -106,9 +106,10 @@
         /// </summary>
         private string PrepareSestraInput(SesamWindLoadcase loadcase, out string loadInputFile)
         {
-            string sestraInp = GenerateSestraInputFile(loadcase, out int topLevelSuperElementNumber);
-
-            (string structureFilePrefix, int numberFromStructureFile) = FileNames.GetStructureFilePrefixAndNumber(loadcase.Model.ProjectSettings.StructureFile);
+            string sestraInp = GenerateSestraInputFile(loadcase, out _);
+
+            var projectSettings = loadcase.Model.ProjectSettings;
+            (string structureFilePrefix, int numberFromStructureFile) = FileNames.GetStructureFilePrefixAndNumber(projectSettings.StructureFile);
             loadInputFile = FileNames.FindWaveLoadsFile(loadcase.StructureFilePath, numberFromStructureFile, loadcase.WorkingDirectory, false);
 
             if (string.IsNullOrEmpty(loadInputFile))
@@ -117,13 +118,22 @@
                     GetDisplayApplicationName(), nameof(PreExecute));
             }
 
-            string modelSfileToEdit = FileNames.GetSesamFilePath(loadcase.WorkingDirectory, structureFilePrefix,
-                FileSymbol.Model, numberFromStructureFile, FileExtension.SKJELETT);
+            string modelSfileToEdit = GetModelSFilePath(loadcase, structureFilePrefix, numberFromStructureFile);
             SFileHelper.ModifySfileForDynamicAnalyses(modelSfileToEdit,
                 true,
-                loadcase.GetFirstPointInTimeForWaveSimulation(), loadcase.Model.ProjectSettings.OutputPostProcessingTimeIncrement, loadcase.GetSimulationLength());
+                loadcase.GetFirstPointInTimeForWaveSimulation(), projectSettings.OutputPostProcessingTimeIncrement, loadcase.GetSimulationLength());
             SestraTaskBase.HandleRampUpTime(loadcase, modelSfileToEdit);
             return sestraInp;
+        }
+
+        /// <summary>
+        /// Returns the path of the model S file in the working directory for the given file prefix
+        /// and superelement number.
+        /// </summary>
+        private static string GetModelSFilePath(SesamWindLoadcase loadcase, string filePrefix, int superElementNumber)
+        {
+            return FileNames.GetSesamFilePath(loadcase.WorkingDirectory, filePrefix, FileSymbol.Model,
+                superElementNumber, FileExtension.SKJELETT);
         }
 
         /// <summary>
@@ -182,36 +192,36 @@
 
             topLevelSuperElementNumber = superElementNumberFromStructureFile;
 
-
-            // The stale model S file is found with the results prefix as it stands before the
-            // displacement setting can replace it below.
-            var modelSfile = FileNames.GetSesamFilePath(lc.WorkingDirectory, resultsFilePrefix, FileSymbol.Model, superElementNumberFromStructureFile, FileExtension.SKJELETT);
-            SFileHelper.DeleteSFile(modelSfile);
-
-            if (lc.Model.ProjectSettings.SaveDisplacementsToFile)
+            // The stale model S file is found with the results prefix, also when displacements are
+            // saved.
+            SFileHelper.DeleteSFile(GetModelSFilePath(lc, resultsFilePrefix, topLevelSuperElementNumber));
+
+            var projectSettings = lc.Model.ProjectSettings;
+            string outputFilePrefix = resultsFilePrefix;
+            if (projectSettings.SaveDisplacementsToFile)
             {
                 outputMode |= SestraInputFile.OutputModes.DisplacementsToFileMode;
                 // When displacements are saved, results are written under the superelement prefix
                 // instead of the separate results prefix.
-                resultsFilePrefix = superElementFilePrefix;
+                outputFilePrefix = superElementFilePrefix;
             }
 
             var sestraInputFile = new SestraInputFile(lc.ProjectDirectory, lc.WorkingDirectory, "SESTRA.INP")
             {
                 TopLevelSuperElement = topLevelSuperElementNumber,
                 OutputMode = outputMode,
-                FixedStructureType = lc.Model.ProjectSettings.StructureType == SesamWindModel.StructureType.FIXED
+                FixedStructureType = projectSettings.StructureType == SesamWindModel.StructureType.FIXED
             };
 
-            sestraInputFile.CreateInputFile(SestraInputPrefixesFactory.CreatePrefixes(superElementFilePrefix, resultsFilePrefix, resultsFilePrefix),
+            sestraInputFile.CreateInputFile(SestraInputPrefixesFactory.CreatePrefixes(superElementFilePrefix, outputFilePrefix, outputFilePrefix),
                 "SingleSuperElement",
                 lc.DoDynamicAnalysis,
-                lc.Model.ProjectSettings.TimeIncrement,
+                projectSettings.TimeIncrement,
                 lc.DoDynamicanalysisModelSuperPosition,
-                lc.Model.ProjectSettings.NumberOfEigenvaluesUsedForModalSuperPosition,
+                projectSettings.NumberOfEigenvaluesUsedForModalSuperPosition,
                 nrOfEigenvaluesUsedInModalSuperPosition,
-                lc.Model.ProjectSettings.RayleighDampingMassMatrixFactor,
-                lc.Model.ProjectSettings.RayleighDampingStiffnessMatrixFactor,
+                projectSettings.RayleighDampingMassMatrixFactor,
+                projectSettings.RayleighDampingStiffnessMatrixFactor,
                 lc.ConvertFormat);
 
             return sestraInputFile.GetFileWithFullPath();
